The collecting behaviour spells out the same few rules over and over. The test that decides whether to pick the fruit appears three times in the contact logic, under nested turn branches. The command is registered in two near-identical branches, Cutting plants are ruled out twice, and the global ids of the interact action and command are rebuilt at every use. Changing one rule means finding every copy. Please simplify this so that each rule and each id is stated once. Behaviour must stay exactly as it is: same actions, same order, same registrations, same accepted plants.

The core of the problem is GenerateActionOnContact. It branches first on whether a turn is required and then on whether the controller has already turned, which gives four cases. In three of them the same condition appears: mInteractCompleted is false and CheckTarget accepts controller.Target. Each time the result is the Interact id and true. Someone who wants to change when collecting is allowed has to find all three copies, and the nesting makes it easy to miss one.

The four cases differ less than the nesting suggests. If the player is turned but no turn is required, the answer is the turn-back id, with no look at the target. If a turn is required and has not happened, the answer is the turn id, provided a TurnBehaviour exists. In everything that remains, the first question is whether to interact. Only what happens when that answer is no still depends on the turned state.

So I flatten the method into a sequence: settle the two cases where the facing is wrong, ask the interact question once, then handle the leftover. I read IsTurnRequires and then controller.Turned into two locals, in the order the present code reads them. After the first early return, a turned player is necessarily one for whom a turn is required, so the last branch only has to test turned before it picks mTurnBackActionId. An unturned player falls on to base.GenerateAction, as today.

I consider moving the repeated condition into a small helper and leaving the nesting alone. That would remove the repeated text but keep three call sites and the same branching, so a reader would still have to work out that three of the four paths ask the same question. With the sequence flattened the condition has a single site, and a helper has nothing left to share.

One concrete case is a player who has not turned, on a stack without a TurnBehaviour, with interaction not completed and a target that passes. Today the outer test is true, Turned is false, the turn lookup gives null, and the second copy of the condition returns the Interact id with true. Under the new lines the first test fails because turned is false, the second is entered but finds no TurnBehaviour, and control reaches the single interact check, which returns the same id and true. If the target fails instead, both forms end in base.GenerateAction.

The other case worth tracing is a turned player whose interaction is completed, with a turn required. If mTurnBackActionId holds 7, say, both forms give 7 and true. If it holds Byte.MaxValue, which is 255, both give 255 and false. The comparison with Byte.MaxValue has to stay on this path only, because the path for a turned player who needs no turn returns true without any comparison.

That last path deserves care. It reads TurnBackActionId straight from the behaviour found on mParent, with no null check, so it throws if a turned player has no TurnBehaviour. Using mTurnBackActionId there would look tidier, but it would turn that failure into a returned 255, and it would also differ if the behaviour's id ever changed after initialisation. I keep the direct read. The existing comment says IsTurnRequires returns true in this class, so only an override reaches this path, and I carry that remark over.

The registration code has a milder form of the same trouble. Both branches set mTurnBackActionId and then call AddCommand with the same command id; only the second argument differs. I express the field as one conditional assignment and follow it with one AddCommand call. The argument is chosen by whether the behaviour exists, not by comparing the field with Byte.MaxValue, because the present branches test the behaviour as well. A TurnBehaviour whose own id happened to be 255 would otherwise register differently.

The plant test is redundant rather than scattered. Cutting is rejected next to the null check, then the switch has a Cutting case that can never be reached, then a final return false covers every other type. What the code really says is that Picking always counts and Collecting counts only when Level equals 2. I keep the null check and return that expression directly, which makes the rejection of everything else the natural default.

Taking values: a Collecting plant at Level 1 gives false from the switch today and false from the new expression, while Level 2 gives true in both. A Collecting plant at Level 3 is also refused in both, since the comparison is equality and not a minimum. A Cutting plant is refused today by the early check and afterwards because it matches neither half of the expression. Level is still consulted only for Collecting plants.

The ids are the remaining repetition. GetGlobalActionId with the cast Interact value is written six times and GetGlobalCommandId with the cast InteractCommand three times. Flattening reduces those counts, yet the action id would still be needed in both registrations, in the contact decision and in the call to StartAction. I give each id one private property, so registration and use cannot drift apart.

I make them properties computed on every read rather than fields filled once. The global ids probably depend on where the behaviour sits in its stack, and a stored value would raise the question of when that position is final. Computing on read matches what each site does now, so there is no new ordering requirement. They are private because nothing outside needs them.

Nothing changes for callers. PlayerController adds the behaviour through its parameterless constructor and calls Interact on it for Picking plants, and ControlsHelperView only fetches it from the player. No public or protected signature is touched, and mTurnBackActionId stays protected with the same meaning, so a derived class that reads it still gets the same value.

A test should pin the contact decision as a table: turn required or not, turned or not, TurnBehaviour present or absent, target accepted or refused, and interaction completed or not, checking both the id and the returned flag. It should also check that AddCommand receives the turn-back id with a TurnBehaviour and the Interact id without one, and that plants of each type are accepted as now, with Collecting tried at levels 1, 2 and 3. The row most likely to catch a slip is the turned player with no turn required and an acceptable target, who must still turn back rather than collect.

@@ -27,6 +27,16 @@
         /// turn back.
         /// </summary>
         protected byte mTurnBackActionId;
+
+        // Global ids of the interact action and command, resolved on every read.
+        private byte CollectActionId
+        {
+            get { return GetGlobalActionId((byte)Action.Interact); }
+        }
+        private byte CollectCommandId
+        {
+            get { return GetGlobalCommandId((byte)Command.InteractCommand); }
+        }
 /// <summary>
 /// 初始化采集对象标签
 /// </summary>
@@ -46,26 +56,17 @@
             {
                 // Interact is bound to InteractAction; the action the interact command is
                 // registered with depends on whether the stack holds a TurnBehaviour.
-                controller.AddAction(GetGlobalActionId((byte)Action.Interact),
+                controller.AddAction(CollectActionId,
                     new PlayerController.Action(InteractAction));
 
                 TurnBehaviour behaviour = mParent.GetBehaviour<TurnBehaviour>();
-                if (behaviour != null)
-                {
-                    // With a TurnBehaviour, the command is registered with the turn-back action id
-                    // rather than with Interact.
-                    mTurnBackActionId = behaviour.TurnBackActionId;
-                    controller.AddCommand(GetGlobalCommandId((byte)Command.InteractCommand),
-                        mTurnBackActionId);
-                }
-                else
-                {
-                    // Without one, Byte.MaxValue marks that there is no turn back, and the command
-                    // is registered with Interact directly.
-                    mTurnBackActionId = Byte.MaxValue;
-                    controller.AddCommand(GetGlobalCommandId((byte)Command.InteractCommand),
-                        GetGlobalActionId((byte)Action.Interact));
-                }
+                // Without a TurnBehaviour, Byte.MaxValue marks that there is no turn back.
+                mTurnBackActionId = behaviour != null ? behaviour.TurnBackActionId : Byte.MaxValue;
+
+                // The command is registered with the turn-back action id when there is a
+                // TurnBehaviour, and with Interact directly when there is none.
+                controller.AddCommand(CollectCommandId,
+                    behaviour != null ? mTurnBackActionId : CollectActionId);
             }
         }
         /// <summary>
@@ -92,7 +93,7 @@
                 // The target is refreshed only after both checks pass, so the command is issued
                 // against the current nearest target.
                 RefreshTarget();        // 刷新目标
-                theCommandId = GetGlobalCommandId((byte)Command.InteractCommand);   // 产生一个交互命令
+                theCommandId = CollectCommandId;   // 产生一个交互命令
                 return true;
             }
 
@@ -156,26 +157,16 @@
             }
 
             Flora.Plant plant = theTarget as Flora.Plant;
-            if (plant == null || plant.Type == PlantType.Cutting)   // 必须是可拾取的果实
-            {
-                return false;
-            }
-
-            // A Collecting plant counts only at Level 2 and a Picking plant always does; any other
-            // type falls through to false.
-            switch (plant.Type)
-            {
-                case PlantType.Cutting:
-                    return false;
-
-                case PlantType.Collecting:
-                    return plant.Level == 2;
-
-                case PlantType.Picking:
-                    return true;
-            }
-
-            return false;
+            if (plant == null)
+            {
+                return false;
+            }
+
+            // 必须是可拾取的果实
+            // A Collecting plant counts only at Level 2 and a Picking plant always does; every
+            // other type, Cutting included, is rejected.
+            return plant.Type == PlantType.Picking ||
+                (plant.Type == PlantType.Collecting && plant.Level == 2);
         }
 /// <summary>
 /// 重写上下文命令 如果需要转身 >> 转身  不需要转身 >> 交互->转身回来  交互->什么也不做动作
@@ -189,55 +180,40 @@
             // returned when that id is Byte.MaxValue.
             PlayerController controller = Controller;
 
-            if (this.IsTurnRequires())    // 需要转身
-            {
-                if (controller.Turned)     // 已转身
-                {
-                    if (mInteractCompleted == false &&
-                        CheckTarget(controller.Target))
-                    {
-                        theActionId = GetGlobalActionId((byte)Action.Interact);
-                        return true;
-                    }
-
-                    theActionId = mTurnBackActionId;
-                    return theActionId != Byte.MaxValue;
-                }
-                else     // 未转身
-                {
-                    // Without a TurnBehaviour the turn is skipped, and Interact is chosen directly
-                    // if the target qualifies.
-                    TurnBehaviour turn = mParent.GetBehaviour<TurnBehaviour>();
-                    if (turn != null)
-                    {
-                        theActionId = turn.TurnActionId;
-                        return true;
-                    }
-
-                    if (mInteractCompleted == false &&
-                        CheckTarget(controller.Target))
-                    {
-                        theActionId = GetGlobalActionId((byte)Action.Interact);
-                        return true;
-                    }
-                }
-            }
-            else        // 无需转身
+            bool turnRequired = this.IsTurnRequires();
+            bool turned = controller.Turned;
+
+            if (turned && turnRequired == false)    // 无需转身, 已转身
             {
                 // This class's IsTurnRequires returns true, so this branch runs only if an
                 // override returns false.
-                if (controller.Turned)     // 已转身
+                theActionId = mParent.GetBehaviour<TurnBehaviour>().TurnBackActionId;
+                return true;
+            }
+
+            if (turned == false && turnRequired)    // 需要转身, 未转身
+            {
+                // Without a TurnBehaviour the turn is skipped, and the choice goes on to Interact.
+                TurnBehaviour turn = mParent.GetBehaviour<TurnBehaviour>();
+                if (turn != null)
                 {
-                    theActionId = mParent.GetBehaviour<TurnBehaviour>().TurnBackActionId;
+                    theActionId = turn.TurnActionId;
                     return true;
                 }
-
-                if (mInteractCompleted == false &&
-                    CheckTarget(controller.Target))
-                {
-                    theActionId = GetGlobalActionId((byte)Action.Interact);
-                    return true;
-                }
+            }
+
+            // No turn comes first any more, so Interact is chosen if the target qualifies.
+            if (mInteractCompleted == false &&
+                CheckTarget(controller.Target))
+            {
+                theActionId = CollectActionId;
+                return true;
+            }
+
+            if (turned)     // 已转身
+            {
+                theActionId = mTurnBackActionId;
+                return theActionId != Byte.MaxValue;
             }
 
             return base.GenerateAction(out theActionId);
@@ -254,7 +230,7 @@
         {
             // Starts the Interact action with the collect animation; the controller's result is
             // passed back unchanged.
-            return Controller.StartAction(GetGlobalActionId((byte)Action.Interact),
+            return Controller.StartAction(CollectActionId,
                 ActorAnimator.AnimationId.collect);
         }
         public override void OnActionStart(byte theLocalActionId)
